In a manual adjustment batch, giving the same amount to several charges of one resident means one full Add per charge. Each successful Add empties the amount, so it has to be retyped every time, which is slow and invites typing mistakes.

Kinds of batch that adjust a charge should offer an option, off by default, to pick several charges in a row until the picker is cancelled. Picking the same charge and code twice should be refused. The picks should be confirmed before anything is saved, and if saving stops partway the user should be told which charges were missed. Ordinary Add must work as before.

AddEntries handles exactly one line per click. Once past the "Amount required" check, it opens FormARSelect for the resident chosen when PicksCharge is true, perhaps asks for a rate/category code through frmSelectRateCat, and calls SaveAdjustment once. When that returns zero or more, it empties txtAmount and calls RefreshDetail. For one charge that is fine. For a resident with five charges that each need the same correction, it is five rounds, and the amount is typed again for four of them.

The retyping worries me more than the clicks. Take -25 meant for three charges. Today the user types -25, clicks Add and picks the first charge, then finds the box empty, and repeats all of that twice. Nothing ties the three amounts together, so a 25 without its sign on the second round is saved as readily as the right figure. With the new option the -25 is typed once, the picker comes back after each pick, and the three lines are written from one Amount variable, -75 in all.

The smallest remedy would be to stop emptying txtAmount after a save. I reject it because it changes ordinary Add for everybody: a leftover amount sitting beside the next resident is precisely how a wrong line gets into a batch. Asking after every save whether another charge should follow is no better, since it puts an extra question in front of the common single adjustment. A checkbox that starts off leaves the usual path alone.

I also consider putting all the picked charges as rows in a single DataSet and calling the server once. SaveAdjustment is described as one new line of the batch, and I have no ground for assuming that the server side handles more than one row per call. So each charge goes through SaveAdjustment as it stands, which also keeps its signature and its return value for any derived panel that calls it.

Picking and saving have to come apart. The part that opens the two dialogs and builds the description moves into PickCharge, which returns a small PickedCharge holding the ARID, the code and the description, or null when the picker closes with an ARID of 0. The single path and the repeated path both use it, so a description such as Kind, then " - " and the service, then the code name in brackets, comes out the same either way. Cancelling the code dialog still leaves the code at 0 and takes the TripleName of the charge itself.

In the repeated path I collect everything before saving anything. Saving after each pick would be simpler, but Cancel in the picker would then mean "finished" with lines already written, and a wrong pick would have to be deleted from the grid afterwards. Collecting first gives one moment at which the user sees the number of charges, the amount each, the sum and the descriptions, and can answer No with nothing stored. That answer leaves the amount and the tick in place for another try.

The confirmation appears even when only one charge was picked. With the option ticked, cancelling the picker ends the picking, and somebody who picks one charge and then cancels may well mean to abandon the whole thing. Writing that line without a question would be a nasty surprise. When nothing is picked there is nothing to confirm, and AddEntries simply returns, just as cancelling does today.

Because the picker comes back unaware of earlier choices, picking the same charge twice is an easy slip. PickSeveral compares both the ARID and XREFInsuranceServiceLocationID against what is already collected, says so if both match, and goes on. I compare the code as well because one charge adjusted under two different codes looks like a legitimate pair of lines. A charge left on its own code carries 0, so explicitly choosing that same code the second time could pass as different; the list in the confirmation is the safeguard there. The check covers only the current round, since two separate Adds for the same charge are accepted today and I have no reason to forbid them.

A failure in the middle needs care. Lines are saved one by one, so if the third of three is refused, two are already in the batch. SaveCharges stops at the first negative result, because SaveAdjustment has already shown its own message and a closed period would most likely refuse every remaining line with the same box. It then refreshes the grid so that the two saved lines show, and reports "2 of 3 adjustments added." with the description of the missing one. The amount and the tick stay, ready for the rest.

If the very first save fails, Saved is 0 and the method returns without refreshing or clearing anything, which is what a single Add does now on a negative result. When everything is saved, the amount is emptied as today and the tick is cleared with it, so the next resident starts from an ordinary Add instead of inheriting the mode. An exception thrown halfway would still travel up as it does now, leaving the grid behind until the next refresh; I leave that alone.

Both messages can list charges, and a message box with sixty lines would run off the screen. ListCharges therefore stops after fifteen and states how many more there are. The count and the sum in the confirmation always cover every charge picked, so the shortening hides descriptions only.

The option means nothing where PicksCharge is false, so Initialize sets its visibility from that property, before SetPanelSecurity runs, so that the security pass still has the last word. AddEntries tests PicksCharge first in any case, so a stray tick cannot send an episode adjustment into the picker. I put the checkbox to the right of Add, at 590 on the same row. Whether a derived panel already places something of its own there still has to be checked on screen.

For the rest of the program nothing changes shape. The batches panel and the posting panel call Initialize with the same three arguments, and the four derived panels still inherit an AddEntries of the same signature. The new helpers are private, so they cannot collide with members of those panels. The resident is now read into EpisodeID once, before the dialogs, and since those are modal the value cannot change underneath.

Tests should pin down the single path first: unticked, one pick gives one SaveAdjustment call with the same ARID, amount, description and code as before, and an empty amount afterwards. Ticked, three picks and a Yes give three calls with -25 each, while a No gives none. Picking the same charge and code twice gives one line. With the third save returning -74, two lines remain, the amount stays and the message names the third charge. A kind without charges should never show the checkbox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 // -Episode, -Allowance, -Balance): the batch's adjustments, one line a resident's adjustment amount.
 // Add takes the amount typed for the resident chosen; the kinds that adjust a charge first pick the
 // charge line (FormARSelect), and where the charge's payor bills by rate/category code, the code
-// (frmSelectRateCat). Each line is saved through ManualAdjustmentDetailUpdate. Next shows
+// (frmSelectRateCat). With Several charges ticked the charge is asked for again until cancelled, and
+// each charge picked gets the amount. Each line is saved through ManualAdjustmentDetailUpdate. Next shows
 // PanelManualAdjustmentPost, Cancel goes back to the batches (ParentPanel).
 //
 
@@ -28,6 +30,30 @@
 		protected DataSet dsDetail;
 		private System.Windows.Forms.Label lblAmount;
 		protected System.Windows.Forms.TextBox txtAmount;
+		private System.Windows.Forms.CheckBox chkSeveral;
+
+		/// <summary>
+		/// The most charges a message lists by description; the rest are only counted.
+		/// </summary>
+		private const int MaxListed = 15;
+
+		/// <summary>
+		/// What one new line adjusts: the charge (0: the episode), the code chosen (0: the charge's own)
+		/// and the line's description.
+		/// </summary>
+		private class PickedCharge
+		{
+			public readonly int ARID;
+			public readonly int XREFInsuranceServiceLocationID;
+			public readonly string Description;
+
+			public PickedCharge(int ARID, int XREFInsuranceServiceLocationID, string Description)
+			{
+				this.ARID = ARID;
+				this.XREFInsuranceServiceLocationID = XREFInsuranceServiceLocationID;
+				this.Description = Description;
+			}
+		}
 
 		protected PanelManualAdjustmentEntry()
 		{
@@ -58,6 +84,8 @@
 			this.ParentPanel = ParentPanel;
 			this.BatchType = BatchType;
 			this.Parent.Text = "Manual Adjustment Detail";
+			// Only a kind that picks a charge can pick several
+			this.chkSeveral.Visible = this.PicksCharge;
 			this.RefreshDetail();
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Manual Adjustment Detail");
 			this.Visible = true;
@@ -93,12 +121,13 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// The amount beside the resident; Add moves right to make room for it.
+		/// The amount beside the resident; Add moves right to make room for it, Several charges follows Add.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lblAmount = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
+			this.chkSeveral = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblAmount
@@ -124,10 +153,19 @@
 			this.btnAdd.Text = "Add";
 			this.dgDetail.AccessibleName = "Manual Adjustments";
 			// 
+			// chkSeveral
+			// 
+			this.chkSeveral.AutoSize = true;
+			this.chkSeveral.Location = new System.Drawing.Point(590, 42);
+			this.chkSeveral.Name = "chkSeveral";
+			this.chkSeveral.TabIndex = 4;
+			this.chkSeveral.Text = "Several charges";
+			// 
 			// PanelManualAdjustmentEntry
 			// 
 			this.Controls.Add(this.lblAmount);
 			this.Controls.Add(this.txtAmount);
+			this.Controls.Add(this.chkSeveral);
 			this.DeletePrompt = "Delete this adjustment?";
 			this.DeleteCaption = "Manual Adjustment Batch";
 			this.ResumeLayout(false);
@@ -137,7 +175,8 @@
 
 		/// <summary>
 		/// The amount typed is the adjustment (negative lowers the resident's balance); a charge kind
-		/// first picks the charge line it adjusts.
+		/// first picks the charge line it adjusts, or with Several charges ticked every charge line that
+		/// gets the amount.
 		/// </summary>
 		protected override void AddEntries()
 		{
@@ -147,41 +186,136 @@
 				MessageBox.Show("Amount required");
 				return;
 			}
-			int ARID = 0;
+			int EpisodeID = (int)this.cmbResident.SelectedValue;
+			List<PickedCharge> Charges = new List<PickedCharge>();
+			if (!this.PicksCharge)
+			{
+				Charges.Add(new PickedCharge(0, 0, this.Kind));
+			}
+			else if (this.chkSeveral.Checked)
+			{
+				this.PickSeveral(EpisodeID, Charges);
+				if (Charges.Count > 0 && !this.ConfirmSeveral(Amount, Charges))
+					return;
+			}
+			else
+			{
+				PickedCharge Charge = this.PickCharge(EpisodeID);
+				if (Charge != null)
+					Charges.Add(Charge);
+			}
+			if (Charges.Count == 0)
+				return;
+			this.SaveCharges(EpisodeID, Amount, Charges);
+		}
+
+		/// <summary>
+		/// One charge line of the resident and, where its payor needs one, the code. Null: cancelled.
+		/// </summary>
+		private PickedCharge PickCharge(int EpisodeID)
+		{
+			FormARSelect frm = new FormARSelect();
+			frm.Initialize(EpisodeID);
+			frm.ShowDialog(this.ParentForm);
+			if (frm.ARID == 0)
+				return null;
 			int XREFInsuranceServiceLocationID = 0;
-			string Description = this.Kind;
-			if (this.PicksCharge)
-			{
-				FormARSelect frm = new FormARSelect();
-				frm.Initialize((int)this.cmbResident.SelectedValue);
-				frm.ShowDialog(this.ParentForm);
-				if (frm.ARID == 0)
-					return;
-				ARID = frm.ARID;
-				Description += " - " + frm.Service;
-				// A charge whose payor bills by rate/category code: the adjustment goes to the code chosen (Cancel: the charge's own)
-				if (frm.ShowCodeOption == 1)
+			string Description = this.Kind + " - " + frm.Service;
+			// A charge whose payor bills by rate/category code: the adjustment goes to the code chosen (Cancel: the charge's own)
+			if (frm.ShowCodeOption == 1)
+			{
+				frmSelectRateCat frmRateCat = new frmSelectRateCat();
+				frmRateCat.Initialize(frm.ARID, 0);
+				string TripleName = frm.TripleName;
+				if (frmRateCat.ShowDialog(this.ParentForm) == DialogResult.OK)
 				{
-					frmSelectRateCat frmRateCat = new frmSelectRateCat();
-					frmRateCat.Initialize(ARID, 0);
-					string TripleName = frm.TripleName;
-					if (frmRateCat.ShowDialog(this.ParentForm) == DialogResult.OK)
-					{
-						XREFInsuranceServiceLocationID = frmRateCat.XREFInsuranceServiceLocationID;
-						TripleName = frmRateCat.TripleName;
-					}
-					Description += " (" + TripleName + ")";
+					XREFInsuranceServiceLocationID = frmRateCat.XREFInsuranceServiceLocationID;
+					TripleName = frmRateCat.TripleName;
 				}
-			}
-			if (this.SaveAdjustment((int)this.cmbResident.SelectedValue, ARID, Amount, Description, XREFInsuranceServiceLocationID) >= 0)
+				Description += " (" + TripleName + ")";
+			}
+			return new PickedCharge(frm.ARID, XREFInsuranceServiceLocationID, Description);
+		}
+
+		/// <summary>
+		/// Picks charges until the picker is cancelled; the same charge and code is taken once.
+		/// </summary>
+		private void PickSeveral(int EpisodeID, List<PickedCharge> Charges)
+		{
+			PickedCharge Charge = this.PickCharge(EpisodeID);
+			while (Charge != null)
+			{
+				bool Picked = false;
+				foreach (PickedCharge Other in Charges)
+				{
+					if (Other.ARID == Charge.ARID && Other.XREFInsuranceServiceLocationID == Charge.XREFInsuranceServiceLocationID)
+						Picked = true;
+				}
+				if (Picked)
+					MessageBox.Show("This charge is already picked.");
+				else
+					Charges.Add(Charge);
+				Charge = this.PickCharge(EpisodeID);
+			}
+		}
+
+		/// <summary>
+		/// Nothing is saved until the charges picked and their sum are agreed to.
+		/// </summary>
+		private bool ConfirmSeveral(decimal Amount, List<PickedCharge> Charges)
+		{
+			string Prompt = "Charges picked: " + Charges.Count.ToString() + "\r\nAmount each: " + Amount.ToString("C")
+				+ "\r\nIn all: " + (Amount * Charges.Count).ToString("C") + "\r\n\r\n" + this.ListCharges(Charges, 0)
+				+ "\r\nAdd to the batch?";
+			return MessageBox.Show(Prompt, "Manual Adjustment Batch", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The descriptions from the given charge on, one a line, at most MaxListed of them.
+		/// </summary>
+		private string ListCharges(List<PickedCharge> Charges, int First)
+		{
+			string List = "";
+			int End = Math.Min(Charges.Count, First + MaxListed);
+			for (int i = First; i < End; i++)
+			{
+				List += Charges[i].Description + "\r\n";
+			}
+			if (End < Charges.Count)
+				List += "and " + (Charges.Count - End).ToString() + " more\r\n";
+			return List;
+		}
+
+		/// <summary>
+		/// A line for each charge, up to the first that fails. The amount stays when any is left over.
+		/// </summary>
+		private void SaveCharges(int EpisodeID, decimal Amount, List<PickedCharge> Charges)
+		{
+			int Saved = 0;
+			foreach (PickedCharge Charge in Charges)
+			{
+				if (this.SaveAdjustment(EpisodeID, Charge.ARID, Amount, Charge.Description, Charge.XREFInsuranceServiceLocationID) < 0)
+					break;
+				Saved++;
+			}
+			if (Saved == 0)
+				return;
+			if (Saved == Charges.Count)
 			{
 				this.txtAmount.Text = "";
-				this.RefreshDetail();
+				this.chkSeveral.Checked = false;
+			}
+			this.RefreshDetail();
+			if (Saved < Charges.Count)
+			{
+				MessageBox.Show(Saved.ToString() + " of " + Charges.Count.ToString() + " adjustments added. Not added:\r\n\r\n"
+					+ this.ListCharges(Charges, Saved));
 			}
 		}
 
 		/// <summary>
 		/// One new line of the batch, dated the batch's entry date. -74: a closed transaction period.
+		/// An error (below 0) is shown here; the caller only stops.
 		/// </summary>
 		protected int SaveAdjustment(int EpisodeID, int ARID, decimal Amount, string Description, int XREFInsuranceServiceLocationID)
 		{
